Every download to a panel does avoidable work before its data starts to move. Resolving the panel's name holds a pool thread for as long as the lookup takes, and cancelling does not shorten that wait. The login reply is turned into text in full and searched with culture rules just to find fixed markers. Data is rebuilt in a buffer that keeps regrowing, even when the separate blob send has failed and the result goes nowhere. Make this preparation cheaper, for receives too where they share it, keeping the statuses and the bytes sent to panels unchanged.

The preparation ahead of a transfer has three separate costs: finding the panel, reading its login reply, and rebuilding Data once the configuration blob has been taken out. None of them is per block, but each one is paid per transfer, and a server that serves many panels pays them for many transfers at once. I want to lower all three without touching what goes over the wire.

The lookup matters most. GetHost calls Dns.GetHostAddresses synchronously, and both InternalDownload and InternalUpload call it as their first step when there is no Route. Those methods are async, yet the thread carrying them sits idle until DNS answers. A name that does not resolve can take a long time to fail, and during that time the thread is unavailable to other transfers. A handful of unreachable panels started together can therefore slow down the healthy ones.

Awaiting Dns.GetHostAddressesAsync gives the thread back where the platform has a native asynchronous lookup. Elsewhere the runtime probably still runs the lookup on a worker of its own, so the gain depends on the platform, but it should be no worse than today. Wrapping the old call in another Task.Run is the tempting alternative, and I reject it because it only moves the blocking to a different pool thread.

I also ask only for InterNetwork addresses. The present code fetches every address and takes the first IPv4 one, so the other family is looked up and thrown away. With the restricted query, First() picks the first IPv4 address of a list that holds nothing else. A name with no IPv4 address still ends in the catch and yields null. A literal address still skips DNS completely: "10.0.0.5" gives 10.0.0.5 on port 69 before and after.

Passing _cts.Token to the lookup has one effect worth naming. A cancel that arrives during the lookup now ends it, the catch turns that into null, and the caller takes its existing path for an unresolved host. Today the lookup runs to its end first and the tripped token only takes effect in the TFTP call that follows, which probably fails as well. So I expect the same final status, only sooner. The token is read inside the try, which keeps every failure of this method on the null path.

Next comes the login reply. It arrives as bytes, and the present code decodes all of it with Encoding.Default, slices a 16-character string to compare with "Login Successful", and may slice a 17-character one for "Panel Not Enabled". It then runs two IndexOf calls with StringComparison.InvariantCulture. A culture search goes through collation rules, which is a costly way to find the fixed ASCII markers "VM1000 IP:" and "VM1000 UNIX:".

Switching those two calls to Ordinal would be the smallest fix, but it would keep the full decode and the slices. Since the markers are plain ASCII, I can compare and search the bytes directly, holding the four texts as static byte arrays. Only the device address and the reported time ever need to be strings, so only those two ranges are decoded, with the same Encoding.Default and the same Trim as now. The time is decoded only once a configuration with a blob has been read, just as it is sliced only there today.

Take the 55-byte reply "Login Successful", NUL, "VM1000 IP: 10.0.0.5", NUL, "VM1000 UNIX: 1234", NUL. Today the first marker is found at 17, its colon at 26, and the value starts at 27 and runs to the NUL at 36, giving "10.0.0.5" after trimming. The time starts at 49 and runs to the NUL at 54, giving "1234". With bytes, the marker is again at 17 and its length of 10 leads straight to 27; the second sits at 37 and its length of 12 leads to 49. The NUL searches stop at 36 and 54, and the strings are identical.

The edges hold up too. A marker that is missing still gives -1 and leads to the other branch. A marker at the very end of the reply gives a start equal to the array length, which Array.IndexOf accepts and answers with -1, so nothing is sent to the device, as today. A reply shorter than the expected text simply fails StartsWith, which makes the explicit length checks unnecessary. Bytes outside ASCII elsewhere in the reply cannot disturb the match, because the value ranges begin and end at ASCII bytes.

There is one theoretical difference. The invariant culture ignores characters that carry no weight, so a marker with a zero-width character in its middle matches today and will not match afterwards. A device that writes a fixed marker has no reason to emit that, and an exact match is what the code plainly means, so I accept it.

The third cost is the rebuild. Both blob paths write the stripped configuration into a MemoryStream created with no capacity. If the writer produces 100,000 bytes in small pieces, the stream grows from 256 by doubling to 131,072, which makes ten buffers and about 262,000 bytes allocated before ToArray makes the final copy. Data.Length is a good starting capacity, because Data holds the same configuration with the blob still in it. If it is 150,000, a single buffer is enough. Should the output ever be larger, the stream still grows, so correctness does not rest on the estimate. I keep ToArray because Data has to be an array of exactly the right length.

Both paths also rebuild Data when the blob send has just set Status to BASE_FAILED. The main send does not follow a failed blob send, so that serialisation is pure waste. I put the rebuild behind a check that Status is not BASE_FAILED. When the device's time already matches and the blob is not sent, Status has not been set to failed there, so the blob is still stripped and the panel never receives it.

That check has a visible consequence: after a failed blob send, Data keeps the bytes it was given instead of a stripped copy. Nothing I know of in the manager reads Data after a failure, but it is a public property, so any other reader should be checked. The comment beside the device path says the rewrite happens whether or not the blob was sent, which stops being true, so it has to be reworded along with the code.

Tests should pin the reply handling first: the example above, a reply with only one marker, one with a missing final NUL, and the "Panel Not Enabled" text. For the rebuild, they should check that a successful blob send and a skipped one both lead to a main send without the blob, byte for byte what is sent now, and that a failed one ends in BASE_FAILED with Data untouched. For the lookup, a literal address, a name with no IPv4 result and a cancel during the lookup cover the paths that matter.

@@ -45,6 +45,13 @@
 
     private const string GtsaPrefix = "GTSA7";
 
+    // Fixed texts of the login reply, kept as bytes so that the reply can be matched and searched
+    // without decoding it first.
+    private static readonly byte[] LoginSuccessful = Encoding.ASCII.GetBytes("Login Successful");
+    private static readonly byte[] PanelNotEnabled = Encoding.ASCII.GetBytes("Panel Not Enabled");
+    private static readonly byte[] DeviceIpMarker = Encoding.ASCII.GetBytes("VM1000 IP:");
+    private static readonly byte[] DeviceTimeMarker = Encoding.ASCII.GetBytes("VM1000 UNIX:");
+
     private TftpClient? _client;
     /// <summary>
     /// Holds the bytes delivered by the PanelRoute.Upload callback until UploadResult takes them.
@@ -152,34 +159,31 @@
     /// </summary>
     private async Task InternalDownload(Action<DownloadData, BlobAckStructEnum, uint, uint> func)
     {
-        var addr = Route is null ? GetHost() : Route.PrimaryEndPoint();
+        var addr = Route is null ? await GetHostAsync() : Route.PrimaryEndPoint();
         if (addr is not null)
         {
             _client = new TftpClient(addr.Address.ToString(), addr.Port, Exiter!);
             if (await _client.Receive(GetLoginId("Fenrevel_login"), _cts.Token))
             {
                 byte[] data = _client.Success();
-                var msg = Encoding.Default.GetString(data);
-                if (msg.Length >= 16 && msg[..16] == "Login Successful")
+                if (data.AsSpan().StartsWith(LoginSuccessful))
                 {
                     // Both markers must be present for the device path; if either is missing, the
                     // GTSA path below is tried instead.
-                    int start = msg.IndexOf("VM1000 IP:", StringComparison.InvariantCulture);
-                    int startTime = msg.IndexOf("VM1000 UNIX:", StringComparison.InvariantCulture);
+                    int start = FindValue(data, DeviceIpMarker);
+                    int startTime = FindValue(data, DeviceTimeMarker);
 
                     if (start is not -1 && startTime is not -1)
                     {
-                        // Each index is moved just past the colon that ends its marker, and each
-                        // value runs to the next NUL character and is trimmed, so "VM1000 UNIX:
-                        // 1234\0" yields the time "1234". If either NUL is missing, nothing is
-                        // sent here.
-                        start = msg.IndexOf(':', start) + 1;
-                        startTime = msg.IndexOf(':', startTime) + 1;
-                        int end = msg.IndexOf('\0', start);
-                        int endTime = msg.IndexOf('\0', startTime);
+                        // Each index is just past the colon that ends its marker, and each value
+                        // runs to the next NUL byte and is trimmed, so "VM1000 UNIX: 1234\0"
+                        // yields the time "1234". Only these two ranges are decoded. If either NUL
+                        // is missing, nothing is sent here.
+                        int end = Array.IndexOf(data, (byte)0, start);
+                        int endTime = Array.IndexOf(data, (byte)0, startTime);
                         if (end is not -1 && endTime is not -1)
                         {
-                            var ip = msg[start..end].Trim();
+                            var ip = Encoding.Default.GetString(data, start, end - start).Trim();
                             var ms = new MemoryStream(Data);
                             // Any failure in this block is swallowed, so Data keeps its earlier
                             // contents, and the main send below still runs unless Status was
@@ -189,7 +193,7 @@
                                 var config = new PanelConfigurationFileReader().ReadFromStream(ms);
                                 if (config is not null && config.Count > 0 && config[0].Blob is not null)
                                 {
-                                    var time = msg[startTime..endTime].Trim();
+                                    var time = Encoding.Default.GetString(data, startTime, endTime - startTime).Trim();
                                     // The blob is sent only when its stored update time differs
                                     // from the time the device reported, so a configuration that
                                     // has not changed is not sent again.
@@ -204,12 +208,19 @@
                                             Status = BlobAckStructEnum.BASE_FAILED;
                                         }
                                     }
-                                    // The blob is stripped and Data rewritten whether or not it
-                                    // was sent, so the later send to the panel never carries it.
-                                    config[0].Blob = null;
-                                    using var ms2 = new MemoryStream();
-                                    new PanelConfigurationFileWriter().WriteToStream(ms2, config);
-                                    Data = ms2.ToArray();
+                                    // The blob is stripped and Data rewritten whether the blob was
+                                    // sent or was already up to date, so the later send to the
+                                    // panel never carries it. A failed blob send has no later send,
+                                    // so Data is then left as it is.
+                                    if (Status != BlobAckStructEnum.BASE_FAILED)
+                                    {
+                                        config[0].Blob = null;
+                                        // Data still includes the blob, so its length is normally
+                                        // enough for the result and the buffer need not grow.
+                                        using var ms2 = new MemoryStream(Data.Length);
+                                        new PanelConfigurationFileWriter().WriteToStream(ms2, config);
+                                        Data = ms2.ToArray();
+                                    }
                                 }
                             }
                             catch
@@ -239,10 +250,14 @@
                                 {
                                     Status = BlobAckStructEnum.BASE_FAILED;
                                 }
-                                config[0].Blob = null;
-                                using var ms2 = new MemoryStream();
-                                new PanelConfigurationFileWriter().WriteToStream(ms2, config);
-                                Data = ms2.ToArray();
+                                // As above, Data is rewritten only if it is still going to be sent.
+                                if (Status != BlobAckStructEnum.BASE_FAILED)
+                                {
+                                    config[0].Blob = null;
+                                    using var ms2 = new MemoryStream(Data.Length);
+                                    new PanelConfigurationFileWriter().WriteToStream(ms2, config);
+                                    Data = ms2.ToArray();
+                                }
                             }
                         }
                         finally
@@ -266,7 +281,7 @@
                         }
                     }
                 }
-                else if (msg.Length >= 17 && msg[..17] == "Panel Not Enabled")
+                else if (data.AsSpan().StartsWith(PanelNotEnabled))
                 {
                     Status = BlobAckStructEnum.BASE_PANEL_NOT_ENABLED;
                 }
@@ -298,7 +313,7 @@
     /// </summary>
     private async Task InternalUpload(Action<DownloadData, BlobAckStructEnum, uint, uint> func)
     {
-        var addr = Route is null ? GetHost() : Route.PrimaryEndPoint();
+        var addr = Route is null ? await GetHostAsync() : Route.PrimaryEndPoint();
         if (addr is not null)
         {
             _client = new TftpClient(addr.Address.ToString(), addr.Port, Exiter!);
@@ -339,17 +354,30 @@
     }
 
     /// <summary>
-    /// A name that parses as an IP address is used directly; otherwise DNS is queried and its first
-    /// IPv4 address is taken. The port is always 69, and any failure, including a lookup with no
-    /// IPv4 result, returns null, which callers turn into BASE_FAILED.
-    /// </summary>
-    private IPEndPoint? GetHost()
+    /// Returns the index just past the first occurrence of the marker in the login reply, which is
+    /// where its value starts, or -1 if the reply does not contain the marker.
+    /// </summary>
+    private static int FindValue(byte[] reply, byte[] marker)
+    {
+        int index = reply.AsSpan().IndexOf(marker);
+        return index is -1 ? -1 : index + marker.Length;
+    }
+
+    /// <summary>
+    /// A name that parses as an IP address is used directly; otherwise DNS is queried for IPv4
+    /// addresses only and the first one is taken. The lookup is awaited, so it does not hold the
+    /// calling thread, and it observes the cancellation token. The port is always 69, and any
+    /// failure, including a cancelled lookup or one with no IPv4 result, returns null, which
+    /// callers turn into BASE_FAILED.
+    /// </summary>
+    private async Task<IPEndPoint?> GetHostAsync()
     {
         try
         {
             if (!IPAddress.TryParse(NetBIOSName, out var ipAddress))
             {
-                ipAddress = Dns.GetHostAddresses(NetBIOSName).First(x => x.AddressFamily == AddressFamily.InterNetwork);
+                var addresses = await Dns.GetHostAddressesAsync(NetBIOSName, AddressFamily.InterNetwork, _cts.Token);
+                ipAddress = addresses.First();
             }
             return new IPEndPoint(ipAddress, 69);
         }
